Once the bubble platform has risen out of view and its return countdown ends, it teleports straight back to its start position. In levels where the start spot is on screen, or comes back into view quickly, the platform visibly pops back into place, which looks jarring. Designers want an optional, per-platform way to have it travel back down smoothly at a speed they set, staying non-solid and unboardable until it arrives. Platforms left with the default setting must keep snapping back exactly as they do now.

Right now OnUpdate runs three phases. m_isAbove drives the start countdown, m_isMove translates the platform upward by m_speed times GameDataCenter.deltaTime, and m_isDelay runs the return countdown after OnTriggerExit2D sees the MainCamera leave. When that countdown reaches m_delayTime, the timer is cleared, m_isDelay drops, and transform.position is assigned m_startPos in a single frame. That one assignment is the teleport. Apart from Reset, nothing else ever moves the platform back down.

I want this to be an opt-in option, not a change of behaviour. So I add a serialized m_returnSpeed that defaults to 0, with a Tooltip saying 0 means snap. When the countdown ends, the code checks it. At 0 or less it assigns m_startPos exactly as today. Above 0 it sets a new m_isReturn flag. Every existing prefab and scene therefore behaves the same unless someone raises the value in the inspector. The placement used by the mechanism tests only sets a position and a solid collider, so it gets the old snap too.

For the movement I use Vector2.MoveTowards from transform.position toward m_startPos, with a step of m_returnSpeed times GameDataCenter.deltaTime. MoveTowards returns the target exactly once the remaining distance is within one step, so the glide cannot overshoot. Once the position equals m_startPos, the flag can be cleared. I assign the Vector2 result straight to transform.position, the same way the existing snap assigns m_startPos, so the z handling matches what the platform already does on its way home. I considered reusing m_isMove with a negative speed. That would tangle the rise logic, and it would need its own stop condition anyway, since apart from Reset the rise only ends through OnTriggerExit2D with the camera.

The return glide slots into the existing if/else on m_isDelay as an else-if branch. The plain else that forces m_boxCollider2D.isTrigger back to false then runs only when the platform is neither counting down nor returning. The collider therefore stays a trigger for the whole glide, just as it is during the countdown. That matters because a solid box sliding down through the level could shove or pin the player. After arrival, the next frame reaches the else branch and makes the collider solid again. That is the same one-frame lag the snap path already has.

Two entry points need guarding while the glide runs. OnTriggerStay2D currently boards the player whenever m_isAbove is false. During a glide it could parent the player to a platform that is still travelling and start a fresh start countdown halfway down. I add !m_isReturn to its condition so boarding waits until the platform is home. OnTriggerExit2D reacts to any MainCamera exit by stopping movement, setting m_isDelay and making the collider a trigger. If the camera happened to leave the platform mid-glide, that would restart the countdown and freeze the platform wherever it was. I skip that branch while m_isReturn is set. Player-exit unparenting still runs, because it sits in a separate if.

Reset has to clear m_isReturn alongside the other flags. Otherwise a respawn during a glide would put the platform at m_startPos and leave the flag set. That would block boarding and keep the collider a trigger until the next OnUpdate, which would see the platform already at the start and clear it. Clearing it explicitly is simpler and matches how Reset treats m_isDelay and m_isMove.

The header comment says the platform snaps back, and the comment inside the countdown says it stays put after snapping back. Both become only partly true, so I reword them to mention the optional glide.

An example with values. Say a platform has risen 20 units above m_startPos, with m_delayTime 1 and deltaTime 0.02. With m_returnSpeed 0, the countdown ticks up by 0.02 per frame. On the frame after it reaches 1, the position jumps the full 20 units at once, exactly as the current lines do. With m_returnSpeed 10, the same frame sets m_isReturn instead. Each later frame moves the platform 0.2 units toward the start, so it arrives after 100 frames, or two seconds. The last step lands exactly on m_startPos and clears the flag, and the collider turns solid on the frame after that.

Edge cases. A negative m_returnSpeed takes the snap path, because the check is greater than zero, so it can never push the platform away from home. If the platform somehow sits at m_startPos when the countdown ends, for example after a camera exit while idle, a positive speed sets m_isReturn. It then clears on the very next frame, since MoveTowards returns the target at once. That is harmless.

A test should pin down a few things. With the default speed, the platform is at its start position on the frame the countdown finishes. With a positive speed, it is strictly between its peak and its start a frame later. Its collider stays a trigger until arrival and becomes solid the frame after. A player overlapping it mid-glide is neither parented nor starts a rise.

@@ -1,6 +1,7 @@
 /*
  * Runs a platform that waits after the player gets on, then rises at a steady speed until it
- * leaves the camera's trigger, then waits again and snaps back to where it began. OnTriggerStay2D
+ * leaves the camera's trigger, then waits again and snaps back to where it began, or glides back
+ * at m_returnSpeed when that is above zero. OnTriggerStay2D
  * finds the rider and parents it. OnUpdate moves through three phases set by the flags m_isAbove
  * (start countdown), m_isMove (rising) and m_isDelay (return countdown), and OnTriggerExit2D ends
  * the rise. Initialize records the start position that OnUpdate and Reset both return to.
@@ -18,6 +19,9 @@
     private float m_startDelayTime = 1;
     [SerializeField]
     private float m_delayTime = 1;
+    [SerializeField]
+    [Tooltip("Speed used to glide back to the start position after the return countdown; 0 snaps back at once")]
+    private float m_returnSpeed = 0;
 
     [Header("Reference Position")]
     [SerializeField]
@@ -32,6 +36,11 @@
     /// boarding starts one countdown.
     /// </summary>
     private bool m_isAbove = false;
+    /// <summary>
+    /// Set while the platform glides back to its start position; the collider stays a trigger and
+    /// nobody can board until it arrives.
+    /// </summary>
+    private bool m_isReturn = false;
     private float m_delayTimer = 0;
     private float m_startDelayTimer = 0;
     private Vector2 m_startPos;
@@ -58,9 +67,21 @@
             else {
                 m_delayTimer = 0;
                 m_isDelay = false;
-                // m_isMove is already false here, so after snapping back the platform stays put
-                // until a player boards again.
-                transform.position = m_startPos;
+                // m_isMove is already false here, so once back at the start the platform stays put
+                // until a player boards again. A positive m_returnSpeed glides it back instead of
+                // snapping.
+                if (m_returnSpeed > 0) {
+                    m_isReturn = true;
+                }
+                else {
+                    transform.position = m_startPos;
+                }
+            }
+        }
+        else if (m_isReturn) {
+            transform.position = Vector2.MoveTowards(transform.position, m_startPos, m_returnSpeed * GameDataCenter.deltaTime);
+            if ((Vector2)transform.position == m_startPos) {
+                m_isReturn = false;
             }
         }
         else {
@@ -80,6 +101,7 @@
         m_isAbove = false;
         m_isDelay = false;
         m_isMove = false;
+        m_isReturn = false;
         m_delayTimer = 0;
         m_startDelayTimer = 0;
         if (m_player.transform.parent == transform) m_player.transform.parent = null;
@@ -99,7 +121,8 @@
     /// </summary>
     /// <param name="col"></param>
     void OnTriggerStay2D(Collider2D col) {
-        if (!m_isAbove) {
+        // No boarding while the platform glides back, so a rise cannot start halfway down.
+        if (!m_isAbove && !m_isReturn) {
             if (col.CompareTag("Player")) {
                 // The linecast between the two top markers hits only when the player lies across
                 // the top, so touching the side does not start the rise, though the player is
@@ -120,7 +143,8 @@
         if (col.CompareTag("Player")) {
             if (col.transform.parent == transform) col.transform.parent = null;
         }
-        if (col.CompareTag("MainCamera")) {
+        // A camera exit during the glide back must not restart the return countdown.
+        if (col.CompareTag("MainCamera") && !m_isReturn) {
             m_isMove = false;
             m_isDelay = true;
             // Setting the collider to trigger means it stops blocking bodies while it waits for
